The right arrow on a SwipeViewGrid only comes out right if AddRightArrow is the very last call. Rows added afterwards are not covered by it, columns added afterwards end up to the right of it, and with no rows yet its span is empty. That ordering rule lives only in a comment and is easy to break when a page grows. The arrow should sit in the rightmost column and span every row whatever order the grid is built in. A grid should have one arrow, so asking again just changes its font size. Grids that already add it last must look the same.

AddRightArrow works out where the arrow goes once, from the state of the grid at that moment. It appends a 30-unit column, takes ColumnDefinitions.Count - 1 as the start column and RowDefinitions.Count as the exclusive end row, and places the label with those four numbers. Nothing remembers the label afterwards, so nothing can move or stretch it when the grid changes. The summary admits this by telling the caller to call it last.

The cause is that the arrow's position is really a rule, last column and all rows, but the code stores it as a snapshot. AddRow and AddColumn simply append to the definition collections and have no idea that one child depends on the counts. Any fix has to let the grid reapply the rule whenever a count changes, rather than ask callers to remember an order.

A concrete case: two columns and one row, then AddRightArrow(25), then AddRow. Under the present lines the column count becomes 3, so the arrow is placed with columns 2 to 3 and rows 0 to 1. The later AddRow makes two rows, but the arrow still covers only row 0 and is centred against the top half of the item. Under the new lines the same sequence leaves it in column 2 with a row span of 2.

The other order is worse. Calling AddRightArrow on an empty SwipeViewGrid gives columns 0 to 1 but rows 0 to 0, a span with no rows in it, which the grid's child collection probably rejects with an exception. With the new behaviour the arrow lands in column 0 with a row span of 1. Two AddColumn calls then push it to column 2, the first AddRow leaves the span at 1, and the second makes it 2.

Columns need a different treatment from rows. A new row can be appended as always and the arrow merely grows. A new column that is appended would sit to the right of the arrow, so once an arrow exists the definition has to be inserted at ColumnDefinitions.Count - 1, just before the 30-unit one. That keeps the fixed width attached to the arrow column and gives the newcomer the index the arrow used to hold.

To make this possible I want one overridable step for columns and one for rows in ZenGrid, PlaceColumn and PlaceRow, with both AddColumn overloads and both AddRow overloads going through them. The base versions do exactly what the four methods do today: they append. SwipeViewGrid overrides them. The public signatures stay put, so pages that call AddRow(25, GridUnitType.Absolute) or a bare AddColumn() keep compiling and keep getting an appended definition on grids without an arrow.

One alternative is to make the four public methods virtual and override each in SwipeViewGrid. That would repeat the same insertion logic for every overload, and a future overload could forget it. Another is to replace the arrow's fixed numbers with a very large row span so that later rows are covered by accident. I don't trust how the layout would treat a span well beyond the defined rows, and it does nothing for columns. Two small protected methods are clearer than either.

I also considered reacting to changes in the definition collections themselves, which would catch code that touches RowDefinitions directly. That means depending on when the library raises its change events, and inserting a column from inside such a handler is awkward. The purpose of ZenGrid is to build the grid through its Add methods, so hooking those seems the right level. Code that bypasses them still needs its own care, which is the same position it is in now.

SwipeViewGrid therefore keeps a reference to its arrow label in a private field, null until AddRightArrow succeeds. Inside AddRightArrow the order matters: the 30-unit column is added while the field is still null, so it goes through the plain append path and becomes the last column. Only after the label is placed is the field set, and from then on the overrides know there is something to protect.

A single private method, FitArrow, applies the rule: column Count - 1, and a row span of the row count but never less than 1. The lower bound matters for the empty grid, because a row span of zero is not meaningful, and a grid without definitions still behaves as having one row. Using the same method at creation and after every later change means the first placement and the adjusted one cannot drift apart. Math.Max needs the System namespace, hence the extra using.

Remembering one arrow raises the question of a second call. Today it appends another 30-unit column with a second glyph, which can hardly be wanted on a swipe row. With the new column rule, letting it through would insert an empty column before the existing arrow and stack a new label on top of the old one. So a repeated call sets the new font size on the existing label and returns, and the summary says so.

For existing pages the important case is the one already documented, where the arrow comes last. ReceivePOPage places its labels and then calls AddRightArrow(25). For a grid with three columns and two rows the label gets column 3 and a row span of 2 both before and after, with the same glyph, colour and alignment. Any page that adds a row after the arrow will now see it stretch, and I still have to check whether some page leans on the old outcome.

There are comments to keep honest. The ZenGrid constructor says the new index is always Count - 1, and that stops being true for a SwipeViewGrid that has its arrow, where a new column is at Count - 2. The summary on AddRightArrow must drop the warning about calling it last. The overview at the top of the file should mention that the arrow column keeps its place, since that is now a promise of the class.

Tests should build the same grid in several orders, with the arrow first, in the middle and last, and check that the arrow's column, its row span and the sequence of column widths agree each time. An empty grid should accept the arrow without an exception and give it a span of 1. Calling AddRightArrow twice should leave one 30-unit column and one arrow with the later font size. A plain ZenGrid should still append in call order, which pins down that the new steps change nothing for other grids.

@@ -5,8 +5,10 @@
  * text through Value. The button classes differ in font size, colours, padding and ClassId suffix.
  * GridLabel starts with light/dark theme colours that its setters can replace with fixed ones.
  * ZenGrid adds row and column definitions one call at a time, and SwipeViewGrid and
- * LeftSwipeItemGrid build on it to add an arrow column or white-text swipe items.
+ * LeftSwipeItemGrid build on it to add an arrow column or white-text swipe items. The arrow column
+ * stays at the right edge and spans every row, in whatever order the grid is built.
  */
+using System;
 using System.Xml.Serialization;
 
 using Xamarin.Forms;
@@ -356,7 +358,8 @@
         public ZenGrid()
         {
             // The grid starts with no definitions, so each AddColumn or AddRow appends one and the
-            // new index is Count - 1.
+            // new index is Count - 1. The exception is a SwipeViewGrid that has its arrow: the
+            // arrow keeps the last column, so a new column gets index Count - 2.
             ColumnDefinitions = new ColumnDefinitionCollection();
             RowDefinitions = new RowDefinitionCollection();
         }
@@ -366,22 +369,36 @@
         /// </summary>
         public void AddColumn()
         {
-            ColumnDefinitions.Add(new ColumnDefinition());
+            PlaceColumn(new ColumnDefinition());
         }
 
         public void AddColumn(double width,  GridUnitType gridUnitType)
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, gridUnitType) });
+            PlaceColumn(new ColumnDefinition { Width = new GridLength(width, gridUnitType) });
         }
 
         public void AddRow()
         {
-            RowDefinitions.Add(new RowDefinition());
+            PlaceRow(new RowDefinition());
         }
 
         public void AddRow(double height, GridUnitType gridUnitType)
         {
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, gridUnitType)});
+            PlaceRow(new RowDefinition { Height = new GridLength(height, gridUnitType)});
+        }
+
+        /// <summary>
+        /// Every AddColumn overload ends here and every AddRow overload in PlaceRow, so a subclass
+        /// can decide where a new definition goes by overriding these two methods.
+        /// </summary>
+        protected virtual void PlaceColumn(ColumnDefinition column)
+        {
+            ColumnDefinitions.Add(column);
+        }
+
+        protected virtual void PlaceRow(RowDefinition row)
+        {
+            RowDefinitions.Add(row);
         }
 
         public void AddLabel(GridLabel label)
@@ -406,6 +423,11 @@
 
     class SwipeViewGrid : ZenGrid
     {
+        /// <summary>
+        /// Null until AddRightArrow is called; afterwards its column is always the last one.
+        /// </summary>
+        private GridLabel _ArrowLabel;
+
         public SwipeViewGrid()
         {
             // The bottom margin is 0 and the other sides are 5, so stacked rows are separated only
@@ -416,20 +438,21 @@
         }
 
         /// <summary>
-        /// Appends a 30-unit absolute column and puts the arrow in it, spanning every row defined
-        /// so far. Rows added after this call are not covered, so call it last. With 3 columns
-        /// before the call, the arrow takes column 3 (span 3 to 4).
+        /// Appends a 30-unit absolute column and puts the arrow in it, spanning every row. Columns
+        /// added after this call go to the left of the arrow and rows added after it stretch the
+        /// arrow, so the order of the calls does not matter. With 3 columns before the call, the
+        /// arrow takes column 3. A grid has one arrow: a second call only changes its font size.
         /// </summary>
         public void AddRightArrow(double fontSize)
         {
+            if (_ArrowLabel != null)
+            {
+                _ArrowLabel.SetFontSize(fontSize);
+                return;
+            }
+
+            // _ArrowLabel is still null here, so this column is appended as the last one.
             AddColumn(30, GridUnitType.Absolute);
-
-            int colSpanStart = ColumnDefinitions.Count - 1;
-            int colSpanEnd = ColumnDefinitions.Count;
-            int rowSpanStart = 0;
-            // The span ends at RowDefinitions.Count, so at least one row must exist before this
-            // call; with none, the span would start and end at row 0.
-            int rowSpanEnd = RowDefinitions.Count;
 
             GridLabel arrowLabel = new GridLabel("\uE315");
             arrowLabel.SetLayoutOptions(LayoutOptions.EndAndExpand, LayoutOptions.CenterAndExpand);
@@ -442,7 +465,43 @@
             // save-button colour in both light and dark themes.
             arrowLabel.SetTextColor(ZenColor.SaveButtonBackground);
 
-            AddLabel(arrowLabel, colSpanStart, colSpanEnd, rowSpanStart, rowSpanEnd);
+            AddLabel(arrowLabel, ColumnDefinitions.Count - 1, 0);
+            _ArrowLabel = arrowLabel;
+            FitArrow();
+        }
+
+        /// <summary>
+        /// Once there is an arrow, a new column goes in just before the arrow's column.
+        /// </summary>
+        protected override void PlaceColumn(ColumnDefinition column)
+        {
+            if (_ArrowLabel == null)
+            {
+                base.PlaceColumn(column);
+                return;
+            }
+            ColumnDefinitions.Insert(ColumnDefinitions.Count - 1, column);
+            FitArrow();
+        }
+
+        protected override void PlaceRow(RowDefinition row)
+        {
+            base.PlaceRow(row);
+            FitArrow();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the last column and spans it over all rows, if there is an arrow.
+        /// </summary>
+        private void FitArrow()
+        {
+            if (_ArrowLabel == null)
+            {
+                return;
+            }
+            Grid.SetColumn(_ArrowLabel, ColumnDefinitions.Count - 1);
+            // A grid without row definitions still lays out one row, so the span is at least 1.
+            Grid.SetRowSpan(_ArrowLabel, Math.Max(1, RowDefinitions.Count));
         }
     }
 
